Rescheduling a task time through the setters takes one call per attribute, and every call notifies the change listeners. Moving a task to a later window therefore shows listeners a new start beside the old finish, and they run two or three times for one logical change. If a later value is of the wrong schema variant, the earlier ones have already been stored.

Callers should be able to set the schedule, early, late or actual window in a single call that either applies completely or not at all, with one notification afterwards. The existing setters must keep behaving as they do.

Each setter here handles one attribute. The comment on setName spells out the pattern: cast the argument to its Ifc4 type, store it, then tell the listeners, with null accepted as a way to clear the field. The comment on fireChangeEvent says the same from the other side: it is called by each setter after the value is stored, so a listener sees the new state. For a label that is exactly right, because one label is one complete change.

Task times are different, because several attributes only mean something together. A scheduled start belongs with a scheduled finish and a scheduled duration, and the early, late and actual values form the same kind of window. With one call per attribute, the object passes through states that nobody intended, and each of those states is announced. The cause is that the unit of notification is the attribute, while the unit of change for a planner is the window.

Take a task scheduled from 1 March to 5 March that moves to 10 March to 14 March. Today the caller sets the start first, and the listeners are told about a task that starts on 10 March and finishes on 5 March. Only after the second call do they see 10 to 14 March. Setting the finish first avoids the inverted window when moving forward, but it causes one when moving back. If the duration changes as well, there are three notifications. With a window setter, the same move stores all the values and then notifies once, with 10 March and 14 March both in place.

The second weakness is a partial update. Suppose the start is a valid Ifc4 value and the finish is of another variant. Today the start is stored and announced, and then the finish setter throws InvalidCastException, which leaves the new start beside the old finish. I want the window setters to cast every argument into a local before touching any field. The same bad finish then throws the same exception type, but the start keeps its old value and no listener is called.

I considered a way to suspend notifications and resume them later. It would cover any combination of attributes, but it adds state that a caller can forget to restore after an exception, and it does nothing about the half-stored window. Another option is to let listeners merge events themselves, but a listener cannot tell that a second call is about to follow. Methods shaped like the windows keep the rule inside one call and need no new field.

There are four windows, so I plan four methods: setScheduleTimes and setActualTimes take duration, start and finish, while setEarlyDates and setLateDates take start and finish. Putting the duration first follows the order in which these attributes are held in the STEP record, so the argument lists stay consistent with the rest of the type. setScheduleTimes and setActualTimes sit right after the single setters of their own windows, and setEarlyDates and setLateDates sit together right after the late setters, where someone about to call two single setters in a row will come across them. Free float and total float stay out of the late window, since they are durations in their own right and not its ends.

I keep these methods on the concrete class and leave the interfaces alone. IfcTaskTimeRecurring also implements IfcTaskTime members explicitly, so a new interface member would stop it compiling until it gained an implementation too. It has its own fireChangeEvent, so offering the same windows there is a separate decision. The cost is that a caller who holds only an interface reference has to keep using the single setters for now.

Null needs a clear meaning, and the existing rule serves well: a null argument clears its attribute, exactly as in the single setters. That means a caller who wants to move only the start and finish of the schedule must pass the current duration back in, or it is cleared. I prefer that to treating null as "leave alone", which would contradict every other setter and would make it impossible to clear part of a window. I also do not check that the start precedes the finish, because the single setters accept any order and a file being repaired may well hold odd dates.

Two comments stop being accurate once these methods exist. The one on fireChangeEvent speaks of each setter storing its value, and the one on setName claims that every setter below follows the single-value pattern. Both need to mention the window setters, or the next reader will assume one event per attribute everywhere.

A test should register a listener that counts calls and records the start and finish it reads. One call to setScheduleTimes must give a count of 1 with both new values visible, and two single setter calls must still give 2. A second case should pass a finish of a different variant and check that the exception is thrown, that the count stays at 0 and that all three fields are unchanged. A third should pass null for the duration and see it cleared. The early, late and actual methods deserve the same checks, mainly to catch a start and finish stored the wrong way round.

@@ -334,9 +334,10 @@
 				}
 
 				/// <summary>
-				/// Called by each setter after it stores its value, so each listener sees the new
-				/// state when ifcModelObjectChange(this) runs. Listeners are called in HashSet
-				/// iteration order, which is not specified.
+				/// Called by each setter after it stores its value, and once by each setter that
+				/// takes a whole time window, so each listener sees the new state when
+				/// ifcModelObjectChange(this) runs. Listeners are called in HashSet iteration
+				/// order, which is not specified.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
@@ -503,8 +504,9 @@
 				/// <summary>
 				/// Casts to IfcLabel.Ifc4 before storing, so a label of another variant throws
 				/// InvalidCastException and leaves Name unchanged, while null is accepted and
-				/// clears the field. Listeners are notified only after the store. Every setter
-				/// below follows this pattern with its own Ifc4 type.
+				/// clears the field. Listeners are notified only after the store. Every
+				/// single-attribute setter below follows this pattern with its own Ifc4 type; the
+				/// setters for a whole time window cast all arguments before storing any.
 				/// </summary>
 				public virtual void setName(IfcLabel il)
 				{
@@ -578,6 +580,23 @@
 					fireChangeEvent();
 				}
 
+				/// <summary>
+				/// Stores the scheduled duration, start and finish together and notifies listeners
+				/// once, so none of them sees a new start beside an old finish. All casts run
+				/// before the first store, so an argument of another variant throws
+				/// InvalidCastException and changes nothing. A null argument clears its attribute.
+				/// </summary>
+				public virtual void setScheduleTimes(IfcDuration duration, IfcDateTime start, IfcDateTime finish)
+				{
+					IfcDuration.Ifc4 newDuration = (IfcDuration.Ifc4)duration;
+					IfcDateTime.Ifc4 newStart = (IfcDateTime.Ifc4)start;
+					IfcDateTime.Ifc4 newFinish = (IfcDateTime.Ifc4)finish;
+					ScheduleDuration = newDuration;
+					ScheduleStart = newStart;
+					ScheduleFinish = newFinish;
+					fireChangeEvent();
+				}
+
 				public virtual IfcDateTime.Ifc4 getEarlyStart()
 				{
 					return EarlyStart;
@@ -622,6 +641,28 @@
 					fireChangeEvent();
 				}
 
+				/// <summary>
+				/// Stores both ends of the early window with a single notification, under the same
+				/// all-or-nothing rule as setScheduleTimes; setLateDates does so for the late one.
+				/// </summary>
+				public virtual void setEarlyDates(IfcDateTime start, IfcDateTime finish)
+				{
+					IfcDateTime.Ifc4 newStart = (IfcDateTime.Ifc4)start;
+					IfcDateTime.Ifc4 newFinish = (IfcDateTime.Ifc4)finish;
+					EarlyStart = newStart;
+					EarlyFinish = newFinish;
+					fireChangeEvent();
+				}
+
+				public virtual void setLateDates(IfcDateTime start, IfcDateTime finish)
+				{
+					IfcDateTime.Ifc4 newStart = (IfcDateTime.Ifc4)start;
+					IfcDateTime.Ifc4 newFinish = (IfcDateTime.Ifc4)finish;
+					LateStart = newStart;
+					LateFinish = newFinish;
+					fireChangeEvent();
+				}
+
 				public virtual IfcDuration.Ifc4 getFreeFloat()
 				{
 					return FreeFloat;
@@ -696,6 +737,20 @@
 				public virtual void setActualFinish(IfcDateTime idt)
 				{
 					ActualFinish = (IfcDateTime.Ifc4)idt;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Counterpart of setScheduleTimes for the actual duration, start and finish.
+				/// </summary>
+				public virtual void setActualTimes(IfcDuration duration, IfcDateTime start, IfcDateTime finish)
+				{
+					IfcDuration.Ifc4 newDuration = (IfcDuration.Ifc4)duration;
+					IfcDateTime.Ifc4 newStart = (IfcDateTime.Ifc4)start;
+					IfcDateTime.Ifc4 newFinish = (IfcDateTime.Ifc4)finish;
+					ActualDuration = newDuration;
+					ActualStart = newStart;
+					ActualFinish = newFinish;
 					fireChangeEvent();
 				}
 
